When a sampler notification contains a block of values that is missing, or whose length does not fit the number of channels, that block is skipped and nothing records it. The user sees a trace with a gap and cannot tell it from a quiet signal. The sampling context should report how many blocks it has thrown away since it was last configured. It should announce increases like its other changes, including holding them back while notifications are disabled. Each new configuration starts again from zero without an announcement. Which blocks are accepted stays as it is.

The loop over `sampleDataVector` has two ways to give up on a block. If `sampledValues` is null it continues, and if `sampledValuesCount % trackedAddressesCount` is not zero it continues as well. Both checks are right, since the comment there says they prevent an index overflow and a misaligned block cannot be assigned to channels by position. The trouble is that neither branch leaves any trace. The samples disappear and nothing on the context says so.

For an oscilloscope that matters more than it might elsewhere. A missing block looks like an interruption in the curve, and whoever reads the curve has to guess whether the device was silent or the data was unusable. The context is the only place that knows the difference, because it makes the decision to skip, so the information has to start here.

I want a running total that can be read at any time, so I add a read-only `DiscardedSampleDataCount` next to the other properties. The obvious alternative is to put a message into `Error`, but that would present a run that still delivers most of its data as a failed one, and a subscriber may well react to an error by stopping. Throwing from the loop would be worse, because the good blocks in the same notification would be lost too. A count describes the situation without changing how the run is treated.

Take two channels and a notification with two blocks, one of four values and one of three. Today the first block gives remainder 0 and is split into two iterations, the second gives 3 % 2 = 1 and is dropped, and afterwards the context looks exactly as if only one block had arrived. With the new lines the first block is handled the same way, the second raises the local counter to 1, and the property goes from 0 to 1 with one change announced.

A second example is a notification with a null block and a block of five values, again with two channels. Today both vanish. Afterwards the property rises by 2, still with a single announcement, because I collect the number in a local variable and publish it once after the loop. Raising a change for every dropped block would flood subscribers precisely when the data is at its worst. A block with zero values is a boundary worth noting: 0 % 2 is 0, so it passes the check, contributes nothing and is not counted. That seems right, as nothing in it was thrown away.

I publish the total before the batch is handed to `ProcessSampledData`, not after. If processing a channel fails, the exception probably surfaces while the batch is being waited for, and anything after that point would be skipped. Recording first means the count is correct even then. The consequence is that a subscriber may hear about the discarded blocks slightly before the good ones reach the channels, which is harmless for a counter.

The value gets its own lock object, in line with the separate locks already used for the sampled data. Reusing `_sampledDataLock` in the getter would be a mistake: the comment by the processing task says that lock is held while the batch is waited for, so a reader on the UI thread could be blocked for the whole of it. With a dedicated lock the getter only waits for an addition or a reset. I release it before calling `OnPropertyChanged`, so no handler runs inside it. The type is `long`, because a continuous run has no natural end.

The change also has to take part in the suppression of notifications. The dictionary of postponed changes is filled in the constructor with one entry per name, and the `NotifyPropertyChangedEnabled` setter looks entries up directly, so the new name needs an entry there or the replay would throw. I replay it before `Running`, which keeps `Running` last, and I correct the comment that spells out the order. Several batches dropped while notifications are off collapse into one replayed change, and reading the property then gives the full total. `Configure` sets the total to zero and clears the postponed flag beside the existing resets, and it raises nothing for that.

For callers, the new member is additive, but there is one visible difference: `PropertyChanged` can now carry a name it never carried before. `OscilloscopeService` subscribes to that event through `Context_PropertyChanged`. That handler probably reacts to particular names and ignores the rest, but this still has to be checked. The service keeps its contexts as `SystemSamplingContext`, so it can read the count without any interface being extended.

A test should push one null block, one misaligned block and one good block together, then expect the count to be 2, one change to be raised and the good block to reach its channels. It should also pin down that an empty block leaves the count alone, that a drop during suppression is announced once on re-enabling, and that configuring again brings the count back to 0 silently. Raising the event probably needs a WPF dispatcher in the test setup, while the count itself can be checked without one.

@@ -47,6 +47,12 @@
 		/// holds _sampledDataLock.
 		/// </summary>
 		private readonly object _sampledDataProcessLock = new object();
+		/// <summary>
+		/// Guards _discardedSampleDataCount only, so that reading the count never waits for a
+		/// batch that is being processed under _sampledDataLock.
+		/// </summary>
+		private readonly object _discardedSampleDataLock = new object();
+		private long _discardedSampleDataCount = 0;
 
 		private readonly ulong _samplingSession;
 		private SamplerState _lastKnownState = SamplerState.Unconfigured;
@@ -77,8 +83,9 @@
 		{
 			get => _notifyPropertyChangedEnabled;
 			// Re-enabling replays each suppressed change in a fixed order: LastKnownState, Error,
-			// then Running. The flags are cleared inside OnPropertyChanged, so a flag whose replay
-			// raises nothing stays set for the next replay.
+			// DiscardedSampleDataCount, then Running. The flags are cleared inside
+			// OnPropertyChanged, so a flag whose replay raises nothing stays set for the next
+			// replay.
 			set
 			{
 				if (_notifyPropertyChangedEnabled != value)
@@ -95,6 +102,11 @@
 						if (_postponedPropertiesChanged["Error"])
 						{
 							OnPropertyChanged(nameof(Error));
+						}
+
+						if (_postponedPropertiesChanged["DiscardedSampleDataCount"])
+						{
+							OnPropertyChanged(nameof(DiscardedSampleDataCount));
 						}
 
 						if (_postponedPropertiesChanged["Running"])
@@ -161,12 +173,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of sample blocks received since the last Configure that were skipped, because
+		/// their values were missing or could not be split evenly among the channels.
+		/// </summary>
+		public long DiscardedSampleDataCount
+		{
+			get
+			{
+				lock (_discardedSampleDataLock)
+				{
+					return _discardedSampleDataCount;
+				}
+			}
+		}
+
 		public SystemSamplingContext(ulong samplingSession)
 		{
 			_samplingSession = samplingSession;
 			_postponedPropertiesChanged = new Dictionary<string, bool> {
 				{nameof(LastKnownState), false},
 				{nameof(Error), false},
+				{nameof(DiscardedSampleDataCount), false},
 				{nameof(Running), false}
 			};
 		}
@@ -193,6 +221,13 @@
 
 				_postponedPropertiesChanged[nameof(LastKnownState)] = false;
 				_postponedPropertiesChanged[nameof(Error)] = false;
+				_postponedPropertiesChanged[nameof(DiscardedSampleDataCount)] = false;
+
+				// The count starts over with each configuration, without a notification.
+				lock (_discardedSampleDataLock)
+				{
+					_discardedSampleDataCount = 0;
+				}
 
 				_oscilloscopeChannels = oscilloscopeChannels.ToList();
 
@@ -692,6 +727,7 @@
 			lock (_sampledDataLock)
 			{
 				int trackedAddressesCount = _oscilloscopeChannels.Count;
+				int discardedCount = 0;
 
 				foreach (SampleData sampleData in sampleDataVector)
 				{
@@ -700,12 +736,14 @@
 					// prevent potential index overflow from the sampling data structure
 					if (sampledValues == null)
 					{
+						discardedCount++;
 						continue;
 					}
 
 					int sampledValuesCount = sampledValues.Count;
 					if ((sampledValuesCount % trackedAddressesCount) != 0)
 					{
+						discardedCount++;
 						continue;
 					}
 
@@ -729,6 +767,18 @@
 					}
 				}
 
+				// Recorded once per batch and before processing, so an exception there does not
+				// lose the count.
+				if (discardedCount > 0)
+				{
+					lock (_discardedSampleDataLock)
+					{
+						_discardedSampleDataCount += discardedCount;
+					}
+
+					OnPropertyChanged(nameof(DiscardedSampleDataCount));
+				}
+
 				// Processing runs on a thread-pool task and is waited for while _sampledDataLock
 				// is held, so the next notification's data cannot be pushed before this batch is
 				// processed.
